The stitch test checks pixels only for vertical joining. For horizontal joining it checks just the canvas size. A mix-up in gap placement, gap colour or how the shorter picture is centred along the height would still pass. Horizontal output should be sampled as carefully as vertical.

The stitch test joins a 40 × 30 red picture and a 20 × 10 blue one with a 5 px lime gap in both directions. For the vertical result it opens the file and samples the red picture, the gap rows 30–34, the centred blue picture and the lime margin beside it. For the horizontal result it only asserts `(65, 30)` for width and height. That size would still match if the gap were drawn in the wrong colour, if the blue picture were shifted by a few columns, or if it were pinned to the top instead of centred. The vertical half of the test already guards against each of these.

I want to mirror the vertical checks rather than write a separate test. The inputs, the gap and the background colour are already set up here, and the canvas sizes are worked out in the comment above the calls. The vertical case centres the narrower picture across the width, so the horizontal case probably centres the shorter picture across the height. The new expectations rest on that symmetry. If the service aligns differently, this test is where that should surface.

The arithmetic for the horizontal canvas runs as follows. Red covers columns 0–39. The gap covers columns 40–44. Blue starts at column 45 and runs through column 64. Centring 10 px in 30 px gives an offset of (30 − 10) / 2 = 10, so blue occupies rows 10–19. I sample (20, 15) for red and (42, 15) for the gap. I also check both edges of the join, (44, 15) for the last lime column and (45, 15) for the first blue one, so a one-column offset error fails. (55, 15) sits inside blue. Above and below it, (55, 2) and (55, 27) must show lime, which pins the vertical centring.

Today those seven positions are not looked at, so any of the faults above passes. With the new assertions each fault breaks at least one sample. I also extend the layout comment so it states the horizontal placement, as it already does for the vertical one. Nothing else in the test changes. The empty-input failure and the missing `none.png` are still asserted.

@@ -145,7 +145,8 @@
         var blue = Pictures.Draw(dir.File("blue.png"), 20, 10, SKColors.Blue);
 
         // Vertically the canvas is as wide as the widest picture, 40, and 30 + 5 + 10 = 45 high.
-        // Horizontally it is 40 + 5 + 20 = 65 wide and 30 high.
+        // Horizontally it is 40 + 5 + 20 = 65 wide and 30 high, and the 10 px blue picture is
+        // centred in the 30 px height, so it fills columns 45–64 and rows 10–19.
         var vertical = await _service.StitchAsync([red, blue], StitchDirection.Vertical, 5, SKColors.Lime, dir.File("v.png"));
         var horizontal = await _service.StitchAsync([red, blue], StitchDirection.Horizontal, 5, SKColors.Lime, dir.File("h.png"));
         // With no inputs the result fails and no file is written.
@@ -160,6 +161,16 @@
         Assert.Equal(SKColors.Lime, v.GetPixel(20, 32));
         Assert.Equal(SKColors.Blue, v.GetPixel(20, 40));
         Assert.Equal(SKColors.Lime, v.GetPixel(2, 40));
+        using var h = Pictures.Open(horizontal.OutputPath);
+        // Columns 40–44 are the lime gap. Sampling both sides of the gap-to-blue edge catches an
+        // off-by-one offset, and lime above and below the blue picture pins its centring.
+        Assert.Equal(SKColors.Red, h.GetPixel(20, 15));
+        Assert.Equal(SKColors.Lime, h.GetPixel(42, 15));
+        Assert.Equal(SKColors.Lime, h.GetPixel(44, 15));
+        Assert.Equal(SKColors.Blue, h.GetPixel(45, 15));
+        Assert.Equal(SKColors.Blue, h.GetPixel(55, 15));
+        Assert.Equal(SKColors.Lime, h.GetPixel(55, 2));
+        Assert.Equal(SKColors.Lime, h.GetPixel(55, 27));
         Assert.False(none.Success);
         Assert.False(File.Exists(dir.File("none.png")));
     }
